Both API route methods return whatever the parameter lookup yields. If the parameter name is missing from the API route options, or the database has no value for it, callers get an empty or null route with no hint of the cause. The failure then shows up later and far from here. The provider should instead fail at once with a message naming the option or the parameter that is missing. Both routes should share one reading rule, not two copies.

Today `DameRutaBaseDeApiAsync` and `DameRutaBaseDeApiAuthAsync` are two copies of the same logic. If `unidadDeTrabajo.Transaccion` is null, they wrap `Param_pkg.DAME_PARAM` in `unidadDeTrabajo.Ejecuta`. Otherwise they call it directly inside the open transaction. Each ends with a null-forgiving `!` on the returned task. The only difference is the option they read, `opciones.ParametroApi` or `opciones.ParametroApiAuth`. The `!` shows that the lookup can yield null, probably when the parameter row does not exist. The provider hands that null on as a `Task<string>`, so a missing setting turns into a null base route somewhere in the client code.

There are two ways a route can be missing. One is that the options never name a parameter. The test helper builds the provider with `ParametroApi` defaulting to null, so this is a real state. The other is that the name is set but the database returns null or blank. In both cases this class is the only place that knows which option and which parameter were involved. So this is where a clear error belongs.

I want a single private async helper that takes the parameter name and the option name, keeps the transaction rule, and checks the result. The transaction rule and the comment on why the lambda reads `Transaccion` lazily move into it unchanged. Both public methods shrink to one call each, passing `nameof(OpcionesDeRutasDeApi.ParametroApi)` or `nameof(OpcionesDeRutasDeApi.ParametroApiAuth)` for the message. I could add the checks to each method separately. That would double the duplication already there, and the two routes could drift apart. Making the helper `async` lets me await `Ejecuta` and inspect the value before returning it, and the `!` suppressions go away. `InvalidOperationException` is the natural type for a missing configuration value. It needs `using System;`, which I add explicitly rather than relying on implicit usings.

Edge cases. An empty or whitespace-only name is treated the same as a null name. `string.IsNullOrWhiteSpace` also tells the compiler the name is non-null afterwards, so passing it to `DAME_PARAM` stays warning-free. A blank value from the database is rejected as well, because an empty base route is never usable. With an open transaction the read still joins it. Without one, the read still goes through `Ejecuta`. Because the helper is async, a failure now surfaces as a faulted task, not a synchronous throw. Anyone who awaits the call sees the same exception either way. The Auth method's summary still describes it correctly, and the transaction comment now sits on the helper.

Take `ParametroApi = "RUTA_API"` with no row in the database, where the lookup probably returns null. Today `DameRutaBaseDeApiAsync` completes with null. After the change the task faults with an `InvalidOperationException` saying that parameter 'RUTA_API' has no value. Take the test helper's default, `ParametroApi` null. Today `DAME_PARAM` is called with a null name, with whatever result that gives. After the change the call faults with a message naming `OpcionesDeRutasDeApi.ParametroApi`, and the database is never touched. When the parameter exists, the returned string is the same as today.

Tests should cover four cases for both routes: a null option name, a blank option name, a null or blank database value, and the happy path inside and outside a transaction. Existing tests that build the provider without a parameter name and then read the base route probably need checking, since those calls now fault.

@@ -3,6 +3,7 @@
 using Dalrazo.Blazor.Server.Configuraciones;
 using Dalrazo.Blazor.Servicios;
 using Dalrazo.Bd;
+using System;
 using System.Threading.Tasks;
 
 namespace Dalrazo.Blazor.Server.Servicios
@@ -28,15 +29,7 @@
 
         public Task<string> DameRutaBaseDeApiAsync()
         {
-            // With no open transaction, the read goes through Ejecuta, and the lambda reads
-            // Transaccion only when Ejecuta runs it. With an open transaction, the read joins that
-            // transaction instead.
-            if (unidadDeTrabajo.Transaccion == null)
-                return unidadDeTrabajo.Ejecuta(() => Task.FromResult(
-                    Param_pkg.DAME_PARAM(unidadDeTrabajo.Transaccion!, opciones.ParametroApi)))!;
-
-            else 
-                return Task.FromResult(Param_pkg.DAME_PARAM(unidadDeTrabajo.Transaccion!, opciones.ParametroApi))!;
+            return DameRutaAsync(opciones.ParametroApi, nameof(OpcionesDeRutasDeApi.ParametroApi));
         }
 
         /// <summary>
@@ -45,12 +38,35 @@
         /// </summary>
         public Task<string> DameRutaBaseDeApiAuthAsync()
         {
+            return DameRutaAsync(opciones.ParametroApiAuth, nameof(OpcionesDeRutasDeApi.ParametroApiAuth));
+        }
+
+        /// <summary>
+        /// Reads the route stored in the parameter p_parametro and fails with a clear message when
+        /// the option p_opcion names no parameter or the parameter has no value.
+        /// </summary>
+        private async Task<string> DameRutaAsync(string? p_parametro, string p_opcion)
+        {
+            if (string.IsNullOrWhiteSpace(p_parametro))
+                throw new InvalidOperationException(
+                    $"No se ha indicado el parámetro de la ruta en {nameof(OpcionesDeRutasDeApi)}.{p_opcion}.");
+
+            // With no open transaction, the read goes through Ejecuta, and the lambda reads
+            // Transaccion only when Ejecuta runs it. With an open transaction, the read joins that
+            // transaction instead.
+            string? ruta;
             if (unidadDeTrabajo.Transaccion == null)
-                return unidadDeTrabajo.Ejecuta(() => Task.FromResult(
-                    Param_pkg.DAME_PARAM(unidadDeTrabajo.Transaccion!, opciones.ParametroApiAuth)))!;
+                ruta = await unidadDeTrabajo.Ejecuta(() => Task.FromResult(
+                    Param_pkg.DAME_PARAM(unidadDeTrabajo.Transaccion!, p_parametro)));
 
             else
-                return Task.FromResult(Param_pkg.DAME_PARAM(unidadDeTrabajo.Transaccion!, opciones.ParametroApiAuth))!;
+                ruta = Param_pkg.DAME_PARAM(unidadDeTrabajo.Transaccion!, p_parametro);
+
+            if (string.IsNullOrWhiteSpace(ruta))
+                throw new InvalidOperationException(
+                    $"El parámetro '{p_parametro}' indicado en {nameof(OpcionesDeRutasDeApi)}.{p_opcion} no tiene valor.");
+
+            return ruta;
         }
     }
 }
